The pane for inspecting a role relation names the two roles and the kind of separation of duties, but never says what that kind forbids. Someone who does not know how static and dynamic separation differ learns nothing from the label. The pane should also state the rule in one plain sentence that mentions the two roles, and still read properly when a role has no name.

When a relation of any other kind follows a known one, the pane keeps showing the previous kind. It should then show just "Relation:" and no rule.

The pane ends its update by reading the relation type and setting relationLabel to one of two fixed texts: "Relation: static separation of duties (ssd)" for 1 and "Relation: dynamic separation of duties (dsd)" for 2. Those are terms of art. They tell a reader which category the constraint belongs to, but not what it stops anyone from doing. The two differ only in the words static and dynamic and in one letter of the abbreviation, so the label is easy to misread as well as hard to interpret.

The usual meaning of the terms in role-based access control is clear enough to put in a sentence. Static separation means nobody may be assigned both roles at all. Dynamic separation means a person may hold both but may not have both active in one session. I take it that this program uses the terms in that ordinary sense, since the labels spell them out in full; that is still worth checking against whatever enforces the constraint.

The second weakness sits in the same switch. It has no default branch, so any type other than 1 or 2 leaves relationLabel with whatever the previous relation put there, and the comment above it says so. That is already misleading, and it matters more once a rule is displayed: the new sentence is recalculated from the current relation, so a stale kind above an empty explanation would contradict it. I want both labels to follow the current relation, so the two belong in one change.

For the unknown case I set relationLabel to "Relation:", which is the text it is created with. A pane that has never seen a known kind already shows exactly that, so the result no longer depends on which relation was inspected before. I prefer this to inventing a text such as "unknown", because I do not know what other values might mean. The explanation is an empty string there, since a guessed rule would be worse than none.

I considered lengthening the two existing relation texts instead of adding a label. That would change wording people may recognise and make one very long line out of the kind and the rule together. A separate explanationLabel below keeps the short form intact. I also considered wrapping the sentence with HTML, which JLabel supports, but role names would then need escaping. Plain text avoids that, and because each sentence starts with "No user" it can never be taken for HTML, whatever the role is called. The cost is that a narrow pane shortens the sentence with an ellipsis, as it does with any long label.

The wording goes in a small private helper, describeRelation, which takes the relation and returns the sentence. Building it inside the switch would mix name fallbacks into code that otherwise only picks a text. The helper depends on nothing but its argument, so it can be static, and the update stays a single setText call after the switch.

Missing names need care, because a sentence with a hole in it reads as broken in a way that a bare prefix does not. The helper starts with "the source role" and "the target role" and replaces each only when the role exists and its name is neither null nor empty. Each side is decided separately, so a relation with only one named role still mentions that name.

Take a relation of type 1 from Buyer to Approver. At present the kind label reads "Relation: static separation of duties (ssd)" and nothing follows it. With the change that label is the same and the line below reads "No user may be assigned both Buyer and Approver." With type 2 and no target role, the line reads "No user may activate both Buyer and the target role in the same session." If a relation of type 3 is shown next, the present code still displays the dynamic text; the new code shows "Relation:" and an empty explanation.

The layout has to accommodate the extra label. It gets the same left alignment of 0.0 as the others, because BoxLayout shifts children whose alignments differ, and it is separated by the same small rigid area as the rest. It goes before the vertical glue, so the spare height still collects at the bottom. It is created empty, as no relation has been shown at that point. The summary at the top of the file counts three labels, so that has to say four, and the comment about other types has to describe the reset.

A test should pin down both sentences with two named roles, the fallback wording for a missing role and for an empty name on each side, and the sequence that matters most: a type 2 relation followed by an unknown type on the same pane, expecting "Relation:" and an empty explanation. Checking the two existing kind texts alongside guards against accidental rewording.

@@ -1,6 +1,7 @@
 /*
- * Displays a role relation as a vertical stack of three labels: the source role name, the target
- * role name and the relation kind. The constructor builds the labels through initGUI. updatePane
+ * Displays a role relation as a vertical stack of four labels: the source role name, the target
+ * role name, the relation kind and a sentence saying what that kind forbids for the two roles.
+ * The constructor builds the labels through initGUI. updatePane
  * then rewrites their text from the given RoleRelation and keeps a reference to it in rRelation.
  * The pane only displays values and has no editable fields.
  */
@@ -32,6 +33,12 @@
 		protected internal JLabel targetLabel;
 
 		protected internal JLabel relationLabel;
+
+		/// <summary>
+		/// States in plain words what the relation forbids. Empty until a relation of a known kind
+		/// is shown.
+		/// </summary>
+		protected internal JLabel explanationLabel;
 
 		[LineNumberTable(new byte[]
 		{
@@ -91,8 +98,8 @@
 				}
 				targetLabel.setText(value);
 
-				// Only types 1 and 2 have text; any other value leaves the relation label showing
-				// whatever the previous relation set.
+				// Only types 1 and 2 have text; any other value shows the prefix alone, so that the
+				// kind of the previous relation does not linger.
 				int relType = rRelation.getRelationType();
 				switch (relType)
 				{
@@ -102,7 +109,11 @@
 					case 2:
 						relationLabel.setText("Relation: dynamic separation of duties (dsd)");
 						break;
+					default:
+						relationLabel.setText("Relation:");
+						break;
 				}
+				explanationLabel.setText(describeRelation(rRelation));
 			}
 		}
 
@@ -137,6 +148,8 @@
 			targetLabel.setAlignmentX(0.0f);
 			relationLabel = new JLabel("Relation:");
 			relationLabel.setAlignmentX(0.0f);
+			explanationLabel = new JLabel("");
+			explanationLabel.setAlignmentX(0.0f);
 			add(sourceLabel);
 			// Each rigid area adds a fixed gap between two labels. The final vertical glue takes
 			// up any extra height, so the labels stay together at the top.
@@ -144,7 +157,38 @@
 			add(targetLabel);
 			add(Box.createRigidArea(GUIConstants.smallVerticalSpace));
 			add(relationLabel);
+			add(Box.createRigidArea(GUIConstants.smallVerticalSpace));
+			add(explanationLabel);
 			add(Box.createVerticalGlue());
+		}
+
+		/// <summary>
+		/// Returns a sentence saying what the relation forbids, or an empty string if its type is
+		/// neither 1 nor 2.
+		/// </summary>
+		private static string describeRelation(RoleRelation relation)
+		{
+			// A role without a name is referred to by its position, so the sentence stays complete.
+			string source = "the source role";
+			if ((relation.getSource() != null) && !string.IsNullOrEmpty(relation.getSource().getName()))
+			{
+				source = relation.getSource().getName();
+			}
+			string target = "the target role";
+			if ((relation.getTarget() != null) && !string.IsNullOrEmpty(relation.getTarget().getName()))
+			{
+				target = relation.getTarget().getName();
+			}
+
+			switch (relation.getRelationType())
+			{
+				case 1:
+					return "No user may be assigned both " + source + " and " + target + ".";
+				case 2:
+					return "No user may activate both " + source + " and " + target + " in the same session.";
+				default:
+					return "";
+			}
 		}
 	}
 }
